In the gallery page the rate dialog turns the photo ScrollRect off when it opens, but only turns it back on when one of its two buttons is pressed. If the dialog is hidden any other way, the gallery stays frozen. Scrolling should come back whenever the dialog goes away.

Today `OnEnable` caches the scene name and calls `EnableScrollRect(false)`. In "02. GalleryPage" that finds the ScrollRect if needed and disables it. Scrolling is restored only inside `RateGame` and `HideDialog`, each of which calls `EnableScrollRect(true)` before `gameObject.SetActive(false)`. So the disable is tied to the dialog's lifecycle, while the enable is tied to two specific buttons.

Any other way the dialog stops being active leaves the gallery stuck. Examples are a parent canvas being deactivated, another script hiding it, or a back-navigation path. The dialog is probably opened from more than one spot, since a photo container just calls `SetActive(true)` on it. Each such spot would have to remember to re-enable scrolling, and none of them does.

The natural fix is to mirror `OnEnable` with `OnDisable` and restore the ScrollRect there. Then the pairing is symmetric and covers every way of closing. The two handlers no longer need their own `EnableScrollRect(true)` calls, because their `SetActive(false)` now triggers the restore. I drop those calls so there is a single place that re-enables scrolling.

I do not route `OnDisable` through `EnableScrollRect`. `OnDisable` also fires while a scene is being unloaded. At that point the cached `_scrollRect` may already be destroyed, which Unity reports as null. `EnableScrollRect` would then fall back to `GameObject.Find("Canvas")` and walk children that may be gone. So `OnDisable` only touches the ScrollRect when the scene is the gallery and the cached reference is still alive. That reference is always set by the earlier `OnEnable` in the gallery.

The click sound, Firebase logging, `Rate` and the share-screen `NextGame` continuation are untouched, and their order stays the same.

Two examples in "02. GalleryPage":
- Open the dialog and then deactivate its parent. Today `_scrollRect.enabled` stays false. With the change it becomes true.
- Press RateNoButton. Today scrolling is re-enabled by the handler. With the change the same result comes from `OnDisable`.

In "04. ShareScreen", `sceneName` never matches the gallery, so `OnDisable` does nothing there.

A test should open the dialog in the gallery, deactivate it without using either button, and check that the ScrollRect is enabled again.

@@ -26,6 +26,17 @@
         EnableScrollRect(false);
     }
 
+    /// <summary>
+    /// Vraca scroll kad god se dialog ugasi, bez obzira kako je zatvoren
+    /// </summary>
+    void OnDisable()
+    {
+        if (sceneName == "02. GalleryPage" && _scrollRect != null)
+        {
+            _scrollRect.enabled = true;
+        }
+    }
+
 
 
     /// <summary>
@@ -34,7 +45,6 @@
     public void RateGame()
     {
         PodesiScenu.instanca.audioSrc.PlaySoundEfect(PodesiScenu.instanca.mEffect);
-        EnableScrollRect(true);
         Komunikacija._instance.LogOnFirebase("Rate_I_like");
         Komunikacija._instance.Rate();
 
@@ -51,7 +61,6 @@
         Debug.Log("CLOSE BUY DIALOG");
         PodesiScenu.instanca.audioSrc.PlaySoundEfect(PodesiScenu.instanca.mEffect);
         Komunikacija._instance.LogOnFirebase("Rate_I_dont_like");
-        EnableScrollRect(true);
         if (sceneName == "04. ShareScreen")
         {
             Debug.Log("<color=yellow>POKRENI NEXT</color>");
